Once a submission needs payment, nothing on it says how that payment turned out. A successful payment leaves no trace in its state, and a failed one looks like any other failed submission. We want to read from a submission whether its payment succeeded, failed or has no result yet, and whether it is still waiting for one. Statuses and existing behaviour should stay as they are.

The handler for SubmissionPaymentSuccessful is empty, so applying that event leaves the submission's fields exactly as they were. The handler for SubmissionPaymentFailed sets Status to Failed and nothing more. RequiresPayment says that a payment is needed, but it has no counterpart that says how the payment went. The information does arrive, because the command handler that initiates payments calls both PaymentSuccessful and PaymentFailed. The aggregate simply drops it.

I want one place to hold the result, with three possible answers: not known yet, succeeded, failed. A nullable bool, PaymentSucceeded, covers that without a new type, and the two existing handlers can set it. A single plain bool would not do, since false would mean both "no result yet" and "the payment failed". A new value in SubmissionStatus would be worse: callers compare that status and turn it into text, so an extra state could reach code that does not expect it. On top of the result I add AwaitingPayment, which is computed and not stored, so it cannot drift away from the fields it is built on.

Take a running submission with RequiresPayment true that then gets a SubmissionPaymentSuccessful. Today Status is Running and RequiresPayment is true both before and after the event, so the two moments cannot be told apart. With the new state, PaymentSucceeded goes from null to true and AwaitingPayment from true to false, while Status is still Running. If a SubmissionPaymentFailed arrives instead, Status becomes Failed as it does now, and PaymentSucceeded becomes false, which marks the payment as the cause.

AwaitingPayment also has to look at Status. A submission can fail for another reason while its payment is pending; the result then stays null, yet nobody should go on waiting for it, so requiring Running gives false there. A payment that has begun but not reported back still counts as awaited, because only a result ends the wait. If a failure event follows a success, the later one wins and PaymentSucceeded ends up false, in line with the Failed status. A success on a submission that never required payment is recorded too, but AwaitingPayment stays false throughout. Since the values are set in event handlers, submissions rebuilt from older events should get them as well, provided the repository replays events through these handlers, which it probably does. If aggregates are serialized anywhere, the two extra properties would appear there, and that still has to be checked.

The comment saying that payment success changes no fields becomes false, so it has to be reworded along with the handler. Tests should pin down null and not awaiting on a fresh submission, awaiting once payment is required on a running one, and then each result with its Status: Running after success, Failed after failure. One more case should fail a submission while payment is pending and expect PaymentSucceeded to be null and AwaitingPayment to be false.

@@ -58,6 +58,24 @@
         /// while it is false.
         /// </summary>
         public bool RequiresPayment { get; private set; }
+        /// <summary>
+        /// Result of the payment: null until one is known, then true for a successful payment and
+        /// false for a failed one.
+        /// </summary>
+        public bool? PaymentSucceeded { get; private set; }
+        /// <summary>
+        /// True while a running submission requires a payment that has no result yet, whether or
+        /// not that payment has been started.
+        /// </summary>
+        public bool AwaitingPayment
+        {
+            get
+            {
+                return RequiresPayment
+                    && PaymentSucceeded == null
+                    && Status == SubmissionStatus.Running;
+            }
+        }
         public Guid FormId { get; private set; }
         public string User { get; private set; }
         public string SessionId { get; private set; }
@@ -93,18 +111,21 @@
         }
 
         /// <summary>
-        /// Payment success changes no fields; Status stays Running until Completed is called.
+        /// Payment success only records the result; Status stays Running until Completed is
+        /// called.
         /// </summary>
         private void onPaymentSuccessful(SubmissionPaymentSuccessful obj)
         {
-
+            PaymentSucceeded = true;
         }
 
         /// <summary>
         /// A failed payment fails the whole submission, and PaymentFailed has no Running check.
+        /// The recorded result tells this failure apart from one raised by SubmissionFailed.
         /// </summary>
         private void onPaymentFailed(SubmissionPaymentFailed obj)
         {
+            PaymentSucceeded = false;
             Status = SubmissionStatus.Failed;
         }
 
